The UI cursor drifts to the nearest entry in its focus container and sits on it, but nothing can press the button it rests on, so a menu driven by this cursor cannot be used. Add a way to press the focused button, which only works once the cursor has actually come to rest on it. Make the focused button show as selected, and expose which object is focused. Hidden entries in the container should be ignored, and an empty container should leave the cursor still instead of failing every frame.

Today `Update` has two modes. While `_velocity` is above 0.1 in magnitude, it clears `_targetFocusObject` and moves the cursor inside the parent rect. Otherwise it picks the closest child of `FocusObjectContainer` by local position, if it has none yet, and moves toward it at `MagneticSpeed`. Once the remaining distance is below one frame's step, it snaps onto the target. That is the whole job. The class only ever decides where the cursor is. It never tells anything which button is focused, and it offers no way to act on it. For a cursor meant to drive menu buttons, that is the missing half.

The press needs a clear notion of "focused". `_targetFocusObject` alone is not it. It is set the moment the search runs, while the cursor may still be gliding toward it from far away. Pressing a button the cursor has not reached yet would feel wrong. So I track a private `_isOnTarget` flag. It becomes true in the snap branch, and it goes false whenever the cursor is pushed by input or is still travelling. A public read-only `FocusedObject` returns the target only while that flag is set and null otherwise. It is read-only, so the flag stays owned by the cursor.

The press itself is a `Click` method next to `MoveX` and `MoveY`, so input can be wired to it the same way. It looks up a `Button` on the focused object. That is probably what the container holds, given the comments already speak of buttons. It returns false when nothing is focused, when the object is inactive, when there is no `Button`, or when `IsInteractable()` says no. Otherwise it invokes `onClick` and returns true. Returning a bool instead of void lets a caller play a "denied" sound or ignore the press. I call `onClick.Invoke()` directly and do not route through the event system's submit handling. The cursor does its own focusing and does not depend on an `EventSystem` being in the scene. That needs `using UnityEngine.UI`.

For visible feedback, the snap branch calls `Select()` on the button once, when `_isOnTarget` flips from false to true, and not every frame. `Selectable.Select` already does nothing when there is no current event system, so scenes without one are unaffected.

Two existing gaps get in the way. First, the nearest-object search counts every child transform, hidden ones included. Take a cursor at (0,0) with an inactive child at (10,0) and active buttons at (100,0) and (0,50). Today it drifts to (10,0) and rests on something the player cannot see. With the change it skips the inactive child and heads for (0,50), the closest visible button. A focus you can now press must not land on a hidden entry, so the loop skips children whose `gameObject.activeInHierarchy` is false. Second, if the container is empty, or holds only hidden children, `_targetFocusObject` stays null. The next line reads `_targetFocusObject.localPosition` and throws every frame. The method now returns early in that case. The cursor simply stays where it is, and `FocusedObject` stays null because `_isOnTarget` was never set.

One subtle spot is the snap test. It compares `moveDirection.magnitude < MagneticSpeed*Time.deltaTime`. When the time scale is zero, as it often is behind a pause menu, `Time.deltaTime` is 0. A cursor already sitting exactly on its button then fails the strict test and falls into the travel branch. That branch would clear `_isOnTarget` and make `Click` refuse while paused. Changing the comparison to `<=` makes a distance of 0 count as arrived even with a zero step. The only effect in the snap branch is to assign the same position again, so the movement does not change. With a positive distance and zero delta, the cursor still stays in the travel branch and does not move, as before.

A target that is already chosen is not re-evaluated until the player moves. So if the focused button is hidden while the cursor rests on it, `_targetFocusObject` still points at it. I do not want to rework target selection for that. `Click` checks `activeInHierarchy` on the focused object itself and refuses then. I considered re-running the search every frame instead, but that changes how the cursor settles when buttons move or appear. That is outside what this asks for.

The normal numbers stay as they are. With `MagneticSpeed` 20 and a frame of 0.02 seconds, the step is 0.4 units. Starting 50 units from the button, the cursor needs about 125 frames of travel. `FocusedObject` is null for all of them and `Click` returns false. On the frame the remaining distance drops to 0.4 or less, it snaps, selects the button, and from then on `Click` invokes it. Any input above 0.1 sends it back to the moving branch, which resets both the target and `_isOnTarget`.

Existing callers only add the component and feed `MoveX`/`MoveY`, and none of that changes shape. The public fields `FocusObjectContainer`, `Speed` and `MagneticSpeed` keep their names and defaults. The clamped movement branch changes only by the extra flag reset.

Tests should pin down several cases. `Click` returns false and does not fire before the cursor arrives, and true with exactly one `onClick` call after it has snapped. A non-interactable button is refused. An inactive child that is nearer than an active one is skipped during the search. An empty container no longer throws from `Update`. Moving the cursor with `MoveX` after arrival clears `FocusedObject`.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using UnityEngine.UI;
 
 /// <summary>
 /// The cursor object for the UI
@@ -16,6 +17,17 @@
 
     private Transform _targetFocusObject;
 
+    // Whether the cursor has come to rest on the target focus object
+    private bool _isOnTarget;
+
+    /// <summary>
+    /// The object the cursor currently rests on, or null while it is moving
+    /// </summary>
+    public Transform FocusedObject
+    {
+        get { return _isOnTarget ? _targetFocusObject : null; }
+    }
+
     private void Update()
     {
         var tr = transform as RectTransform;
@@ -25,6 +37,7 @@
         {
             // Reset
             _targetFocusObject = null;
+            _isOnTarget = false;
 
             var parentRect = transform.parent as RectTransform;
 
@@ -47,6 +60,12 @@
                 var closestLength = float.MaxValue;
                 foreach (Transform focusObj in FocusObjectContainer)
                 {
+                    // Hidden objects cannot be focused or pressed
+                    if (!focusObj.gameObject.activeInHierarchy)
+                    {
+                        continue;
+                    }
+
                     var distVector = focusObj.localPosition - transform.localPosition;
                     var length = distVector.magnitude;
 
@@ -58,14 +77,32 @@
                 }
             }
 
+            // Nothing to focus on
+            if (_targetFocusObject == null)
+            {
+                return;
+            }
+
             // Magnetic movement towards target button
             var moveDirection = _targetFocusObject.localPosition - transform.localPosition;
-            if (moveDirection.magnitude < MagneticSpeed*Time.deltaTime)
+            if (moveDirection.magnitude <= MagneticSpeed*Time.deltaTime)
             {
                 transform.localPosition = _targetFocusObject.localPosition;
+
+                // Highlight the button once the cursor arrives
+                if (!_isOnTarget)
+                {
+                    _isOnTarget = true;
+                    var button = _targetFocusObject.GetComponent<Button>();
+                    if (button != null)
+                    {
+                        button.Select();
+                    }
+                }
             }
             else
             {
+                _isOnTarget = false;
                 transform.localPosition += moveDirection.normalized*MagneticSpeed*Time.deltaTime;
             }
         }
@@ -88,4 +125,26 @@
     {
         _velocity.y = value;
     }
+
+    /// <summary>
+    /// Presses the button the cursor currently rests on
+    /// </summary>
+    /// <returns>True if a button was pressed</returns>
+    public bool Click()
+    {
+        var focused = FocusedObject;
+        if (focused == null || !focused.gameObject.activeInHierarchy)
+        {
+            return false;
+        }
+
+        var button = focused.GetComponent<Button>();
+        if (button == null || !button.IsInteractable())
+        {
+            return false;
+        }
+
+        button.onClick.Invoke();
+        return true;
+    }
 }
